The level-up effect only ever shows the level the card ends on. A card that gains several levels in one go looks the same as a card that gains one, so the player never sees how much was earned. Let a caller also supply the level the card had before. The label should start there and count up to the new level once the title is in, quickly even for large gains, with pacing adjustable in the inspector. The label's colour highlight and the closing countdown should wait for the final number. Callers that pass only the new level must see no difference.

StartEffect takes a single level and writes it into m_LvLabel.text straight after Reset and SetActive. From the first visible frame the label holds the final number, and nothing in the signature lets the effect know where the card started. The information is missing at the entrance, so no amount of tween tuning can express the size of the gain.

The need is specific to this effect. EnchantTap calls StartEffect with the content, lv and an end callback, and enchanting is the sort of action that probably can raise a card by more than one level at a time. In that case a jump from 5 to 8 deserves to look different from a step from 7 to 8, and today both show a plain 8.

The starting level has to come from the caller. I could try to remember the last level shown, but the effect object is handed a card on each call, so a remembered number could belong to a different card. Reading it from the card's own label would mean parsing display text whose format I would have to check. An extra argument is honest and cheap.

The three-argument StartEffect therefore stays, and forwards to a four-argument one with lv as both the earlier and the new level. Equal levels mean there is nothing to count: the label is set to lv at once and the count state stays at None, which leaves the rest of the chain on its present path. An earlier level above the new one is treated the same way, since a level-up effect that counts downwards makes no sense.

The natural moment to begin counting already exists. Reset wires the title scale-in's onFinished to the callback that starts the label colour tween. Before that moment the label is still growing, and digits changing on a moving label are hard to read. So the title callback now makes a choice: if a count is waiting it starts running, otherwise the colour tween plays immediately, as it does now.

I want the colour tween after the count and not during it. It is the highlight on the number, and it says most when the number is the final one. Splitting the tween start into its own small method lets both the title callback and the end of the count use the same two calls, Play(true) and Reset(), in the same order.

The close timer is the part that is easy to miss. At present OnStartTwRotLights invokes StartClose after m_LifeTime, one second by default, regardless of what the label is doing. With a count in progress, a long count could run into the close, or leave the final level on screen for only a moment. If the lights finish fading in first, the effect now notes that the close is waiting, and the end of the count schedules it with the full m_LifeTime. If the count finishes first, the rotation callback schedules it as before.

The two chains are independent, because the title scale drives one and the background scale and lights drive the other, and the inspector decides which is faster. The rotation could even start before the title has finished scaling. A simple running flag would be false at that point and the close would be scheduled too early. That is why I use three states, with Wait set inside StartEffect itself, and why the rotation callback tests for anything other than None.

For pacing, a fixed time per level makes a gain of thirty levels tedious, while a fixed total makes a gain of one level sit on the old number for too long. I take the smaller of two limits: m_LvCountTime, 0.6 seconds for the whole count, and m_LvCountStepTime, 0.15 seconds for each level gained. Both are public fields beside m_LifeTime, so they can be tuned in the inspector in the same way.

Invoke is already used here for the close, and one Invoke per level would be the obvious imitation. With thirty levels in 0.6 seconds each step would be 0.02 seconds, which is close to the length of a frame, so chained single steps would drift past the intended total. Working the number out from elapsed time in Update skips levels when frames are long and still ends on time. It uses Time.deltaTime, so it slows and pauses with the time scale, as Invoke does.

Take a card going from 5 to 8. Under the present lines the caller can only pass 8, and the label reads 8 throughout. Under the new ones the duration is the smaller of 0.6 and 0.45, so 0.45 seconds. The label reads 5 while the title scales in. At 0.2 seconds into the count, three levels times 0.2 over 0.45 is about 1.33, which floors to 1, so it reads 6. Once 0.45 seconds have passed it reads 8 and the colour tween starts. From 10 to 40 the per-level limit would give 4.5 seconds, so the total of 0.6 applies, and at 0.3 seconds the label reads 25.

A zero or negative time in the inspector must not break anything. Update compares elapsed time with the duration before it divides, so such a value ends the count on the first frame after it begins, and the division only runs with a positive duration. The end of the count writes the target level directly instead of relying on the rounded progress, so the last number cannot come out one short.

Reset has to clear the new state along with the pending Invoke. StartEffect begins with Reset so that it can replay over a running effect, and a count left running would keep writing the previous card's numbers, or a leftover waiting close would close the new run on the wrong schedule. Setting the state to None and dropping the waiting flag next to CancelInvoke covers both. StartEffect then sets up the count after that Reset, never before it. The comment describing the callback chain also needs to mention the count, since the title no longer always leads straight to the colour tween.

Tests should pin down a few things. The three-argument call shows lv immediately and schedules the close when rotation starts. A call from 5 to 8 shows 5 first, never a number outside that range, and ends on 8 with the colour tween starting only then. The close should come m_LifeTime after whichever is later, the rotation or the end of the count, and both orders are worth trying. A replay in the middle of a count should show only the second run's numbers.

@@ -1,7 +1,9 @@
 /*
  * Plays a level-up effect over a card. The title and level label fade and scale in while the card
  * and background scale. Chained onFinished callbacks then start the label colour tween, fade in
- * the lights with their sprite animations, and start the rotation. After m_LifeTime seconds,
+ * the lights with their sprite animations, and start the rotation. When the level before the
+ * level-up is given, the label shows it first and counts up to the new one once the title has
+ * scaled in; the colour tween and the close timer wait for that count. After m_LifeTime seconds,
  * StartClose reverses the tweens. When the title fade-out ends, the card's text label comes back,
  * the end callback runs and the effect object turns off. Init must run once before StartEffect or
  * Reset, because it caches the components both of them use.
@@ -18,6 +20,15 @@
     public TweenScale m_TwScaleBg;
     public GameObject m_LightsObj;
     public float m_LifeTime = 1.0f;
+    /// <summary>
+    /// Longest time in seconds the level label takes to count from the old level to the new one.
+    /// </summary>
+    public float m_LvCountTime = 0.6f;
+    /// <summary>
+    /// Longest time in seconds per level gained, so that a gain of a level or two does not take
+    /// the whole of m_LvCountTime.
+    /// </summary>
+    public float m_LvCountStepTime = 0.15f;
     UISpriteAnimation m_LevelUpAni;
     TweenColor m_TwColorLvLabel;
     TweenAlphaGroup m_TwAlphaLights;
@@ -28,6 +39,21 @@
     float m_TwScaleBgDelay;
     float m_TwAlphaTxtDuration = 0.25f;
 
+    enum LvCountState
+    {
+        None,   // Nothing to count, or the count is over: the label shows the final level.
+        Wait,   // The label shows the old level until the title has scaled in.
+        Run,    // Update is counting the label up.
+    }
+    LvCountState m_LvCountState = LvCountState.None;
+    int m_LvFrom;
+    int m_LvTo;
+    int m_LvShown;
+    float m_LvCountDuration;
+    float m_LvCountElapsed;
+    // True when the lights are already rotating but the close timer still waits for the count.
+    bool m_IsCloseWaiting;
+
 
     /// <summary>
     /// Set by Init so the component lookups and saved tween values are taken only once.
@@ -39,11 +65,21 @@
 
     public void StartEffect(CardListUIContent cardContent, int lv, System.Action onEndFunc)
     {
-        // Reset cancels any pending StartClose and rewires the callbacks, so replaying an effect
-        // that is still running starts it cleanly.
+        // Without an earlier level there is nothing to count, so the label shows lv at once.
+        StartEffect(cardContent, lv, lv, onEndFunc);
+    }
+
+    /// <summary>
+    /// Plays the effect with the label counting up from prevLv to lv. If prevLv is not below lv,
+    /// the label shows lv from the start.
+    /// </summary>
+    public void StartEffect(CardListUIContent cardContent, int prevLv, int lv, System.Action onEndFunc)
+    {
+        // Reset cancels any pending StartClose or level count and rewires the callbacks, so
+        // replaying an effect that is still running starts it cleanly.
         Reset();
         gameObject.SetActive(true);
-        m_LvLabel.text = lv.ToString();
+        SetUpLvCount(prevLv, lv);
 
         // The card's own label is hidden for the whole effect and shown again in OnEndTwAlphaTxt.
         cardContent.m_TextLabel.gameObject.SetActive(false);
@@ -86,7 +122,76 @@
         IsInit = true;
     }
 
-    void OnStartTwColorLvLabel(UITweener tw)
+    void SetUpLvCount(int prevLv, int lv)
+    {
+        m_LvTo = lv;
+        if(prevLv >= lv)
+        {
+            m_LvFrom = lv;
+            ShowLv(lv);
+            return;
+        }
+
+        m_LvFrom = prevLv;
+        m_LvCountDuration = Mathf.Min(m_LvCountTime, m_LvCountStepTime * (lv - prevLv));
+        m_LvCountState = LvCountState.Wait;
+        ShowLv(prevLv);
+    }
+
+    void ShowLv(int lv)
+    {
+        m_LvShown = lv;
+        m_LvLabel.text = lv.ToString();
+    }
+
+    void Update()
+    {
+        if(m_LvCountState != LvCountState.Run)
+            return;
+
+        m_LvCountElapsed += Time.deltaTime;
+        // Checked before the division below, so a duration of zero simply ends the count.
+        if(m_LvCountElapsed >= m_LvCountDuration)
+        {
+            EndLvCount();
+            return;
+        }
+
+        int gained = Mathf.FloorToInt((m_LvTo - m_LvFrom) * m_LvCountElapsed / m_LvCountDuration);
+        if(m_LvFrom + gained != m_LvShown)
+        {
+            ShowLv(m_LvFrom + gained);
+        }
+    }
+
+    void EndLvCount()
+    {
+        m_LvCountState = LvCountState.None;
+        ShowLv(m_LvTo);
+        PlayTwColorLvLabel();
+
+        // The lights were ready first, so the close timer starts from here.
+        if(m_IsCloseWaiting == true)
+        {
+            m_IsCloseWaiting = false;
+            ScheduleClose();
+        }
+    }
+
+    void OnEndTwScaleTxt(UITweener tw)
+    {
+        // With levels to count, the colour tween is held back until the final level shows.
+        if(m_LvCountState == LvCountState.Wait)
+        {
+            m_LvCountElapsed = 0.0f;
+            m_LvCountState = LvCountState.Run;
+            return;
+        }
+
+        PlayTwColorLvLabel();
+    }
+
+    void PlayTwColorLvLabel()
     {
         m_TwColorLvLabel.Play(true);
         m_TwColorLvLabel.Reset();
@@ -109,14 +214,29 @@
         m_TwRotLights.Play(true);
         m_TwRotLights.Reset();
 
-        // Schedules the close m_LifeTime seconds (1 by default) after the lights start rotating.
+        // While the final level is not on the label yet, EndLvCount schedules the close instead.
+        if(m_LvCountState != LvCountState.None)
+        {
+            m_IsCloseWaiting = true;
+            return;
+        }
+
+        ScheduleClose();
+    }
+
+    void ScheduleClose()
+    {
+        // Schedules the close m_LifeTime seconds (1 by default) after the lights start rotating
+        // or the level count ends, whichever comes later.
         Invoke("StartClose", m_LifeTime);
     }
 
     public void Reset()
     {
-        // Drops a StartClose still waiting from an earlier run.
+        // Drops a StartClose or a level count still waiting from an earlier run.
         CancelInvoke();
+        m_LvCountState = LvCountState.None;
+        m_IsCloseWaiting = false;
         m_LevelUpAni.Reset();
         m_LevelUpAni.enabled = false;
 
@@ -148,10 +268,11 @@
         }
         m_LightsObj.SetActive(false);
 
-        // Callback chain: the title scale-in starts the label colour tween, the background
-        // scale-in starts the lights, and the lights fade-in starts the rotation and the close
-        // timer. The title fade has no callback here, so fading in does not end the effect.
-        m_TwScaleTxt.onFinished = OnStartTwColorLvLabel;
+        // Callback chain: the title scale-in starts the level count if there is one, otherwise
+        // the label colour tween. The background scale-in starts the lights, and the lights
+        // fade-in starts the rotation and, once no count is left, the close timer. The title
+        // fade has no callback here, so fading in does not end the effect.
+        m_TwScaleTxt.onFinished = OnEndTwScaleTxt;
         m_TwAlphaTxt.onFinished = null;
         m_TwScaleBg.onFinished = OnStartTwAlphaLights;
         m_TwAlphaLights.onFinished = OnStartTwRotLights;
